The Save and Clear buttons of the logger popup can be switched off but never switched on again. If the popup opens while the log is empty, both stay disabled for as long as it is open, even when entries are written in the meantime. The same happens after Clear. The user then has to close and reopen the popup to save or clear those entries. While the popup is open, both buttons should follow the log within about a second: available when it has entries, disabled when it has none.

The constructor calls `LogEntry.LogInstance.ReadLogEntry()` once and, if the returned array has a length below 1, sets `Enabled` to false on `m_btnSave` and `m_btnClear`. The Clear handler repeats the same read and the same test after emptying the log. Both places only ever assign false, and neither has a branch that assigns true. Once the buttons are off, nothing in this logic turns them on again.

That would be fine if the log could not change while the popup exists, but `LogInstance` is a shared object. Any part of the program that writes an entry changes what the buttons should allow, and the popup does not learn of it. The cause is therefore twofold: the state is computed only at two moments, and it is applied in only one direction.

Take a popup that opens on an empty log. `ReadLogEntry()` returns an array of length 0, the test `0 < 1` is true, and both buttons go off. If three entries are then written, the present code does not read the log again, so Save and Clear stay disabled although there are three entries to act on. With the new code the next timer tick reads a length of 3, `hasEntries` becomes true, and both buttons are enabled.

The opposite case is wrong too. If the popup opens with two entries, both buttons are left enabled. If some other code then empties the log, they remain enabled over an empty log, because the second read happens only when the user clicks Clear. Under the new code the next tick reads a length of 0 and disables both.

The first step is to have one method that assigns the state in both directions. `UpdateLogButtons` reads the log, computes `Length > 0`, and assigns that value to both `Enabled` properties. For an array length, `Length > 0` is the exact opposite of `Length < 1`, so the constructor and the Clear handler reach the same result as today whenever the buttons were enabled beforehand. Using the method in both places also removes the duplicated test.

A two-way assignment alone does not solve the problem, because something still has to trigger it while the popup is open. The neatest trigger would be an event raised by the log when an entry is added. I know of no such event on the log instance, and inventing one would put the change into another class. The settings service has `Fire_RefreshLoggerView`, which probably has a matching event, but I would have to confirm its name and check that ordinary log writes raise it. The form itself only fires it after Clear.

Refreshing when the form is activated would be cheaper, but it misses the main case. A user who watches the open popup while background work writes entries never deactivates it, so no activation would occur. A timer covers that case without relying on other classes. I use `System.Windows.Forms.Timer` because it ticks on the UI thread, so setting `Enabled` needs no `Invoke`.

The interval is 1000 milliseconds. A one-second delay before a button becomes available is acceptable for a log window, and a shorter interval would only add reads. Each tick calls `ReadLogEntry()` on the UI thread, so its cost matters. If it turns out to parse a large file each time, the interval should be raised, and that still has to be checked in the log class.

An exception also needs thought. If `ReadLogEntry()` throws inside a tick, WinForms may show its error dialog, and that dialog pumps messages. A timer that is still running could then tick again and stack up further dialogs. The tick handler therefore stops the timer first, updates the buttons, and starts the timer only after the update succeeds. A failing read is reported once, and the periodic check then stays off until the form is loaded again.

The timer should run only while the popup is in use. `OnLoad` calls the base method, refreshes the buttons and starts the timer. The refresh there matters because time may pass between construction and display, and waiting a full interval would show a stale state. `OnClosed` stops the timer before calling the base method, so a closed form that has not been disposed yet no longer reads the log.

Disposal has to be covered as well, since a form can be disposed without having been closed. The `components` field is declared `readonly` and documented as a designer variable. I drop the `readonly` modifier and create the container in `InitializeComponent`, then pass it to the timer's constructor, which is the usual designer pattern. Disposing the container then disposes the timer. The settings views that create this popup already call `Dispose` on it, and the constructor they use keeps its signature, so they need no change.

The Clear handler keeps its order. It empties the log, fires the two notifications, and only then evaluates the buttons, so an entry written by a notification handler is still counted. Calling `UpdateLogButtons` directly there, rather than waiting for the tick, disables the buttons immediately after a normal clear, as happens now. The difference is that an entry written later enables them again.

A small window remains between ticks in which the buttons can be out of date by up to about a second. Clearing a log that has just become empty should be harmless, and Save probably copes with an empty log too, although I would check that. I leave the content of the logger page alone, because the problem concerns the buttons and not how the page refreshes its list.

A test should open the popup on an empty log, confirm that both buttons are disabled, add an entry, let the message loop run for longer than one interval, and expect both to be enabled. It should then click Clear and expect both to be disabled at once, and add another entry and expect them to come back. A further case should empty the log from outside the form and expect both to go off. The last check is that closing the form ends the periodic reads.

@@ -1,10 +1,11 @@
 /*
  * A resizable popup that hosts a logger page, built through the workspace controller, above a row
  * of Close, Save and Clear buttons. The constructor first sizes and anchors the workspace view,
- * then registers the logger page. After that it reads the shared log instance and disables Save
- * and Clear if the log has no entries. Clear empties that same log and fires two notifications
- * through the global settings service. It then re-reads the log to decide the button states again,
- * while Save only asks the log instance to save.
+ * then registers the logger page. After that it reads the shared log instance and enables Save
+ * and Clear only if the log has entries. From loading until closing, a timer repeats that check
+ * once a second, so the two buttons follow entries that arrive or disappear while the popup is
+ * open. Clear empties that same log and fires two notifications through the global settings
+ * service. It then runs the same check at once, while Save only asks the log instance to save.
  */
 using Ralsanex.Kernos.UI.Automation;
 using Ralsanex.Kernos.UI.Framework;
@@ -25,9 +26,19 @@
 	{
 		#region Private Member Variables
 		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private readonly System.ComponentModel.IContainer components;
+		/// Time in milliseconds between two checks of the log while the popup is open.
+		/// </summary>
+		private const int LogCheckInterval = 1000;
+
+		/// <summary>
+		/// Required designer variable. It owns the log timer, so disposing it stops the timer.
+		/// </summary>
+		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Triggers the periodic check that keeps Save and Clear in step with the log. It ticks on
+		/// the UI thread, so the handler may touch the buttons directly.
+		/// </summary>
+		private System.Windows.Forms.Timer m_logTimer;
 		/// <summary>
 		/// Close, Save and Clear sit at y=352 and are anchored bottom-right, so they stay in the
 		/// strip below the workspace view when the form is resized.
@@ -64,13 +75,8 @@
 			// as its display text.
 			formWorkspaceBuilder.Controller.AddView(new PageBuilder<LoggerViews>(this.WorkContext, new ViewID(typeof(LoggerViews), (int)LoggerViews.LoggerPage)), new ViewInfo("Logger", string.Empty));
 
-			LogInformation[] loginfo = LogEntry.LogInstance.ReadLogEntry();
-			// A length below 1 means the log is empty, so Save and Clear are turned off.
-			if (loginfo.Length < 1)
-			{
-				m_btnSave.Enabled = false;
-				m_btnClear.Enabled = false;
-			}
+			// Sets the initial state only. The timer started in OnLoad keeps it current.
+			UpdateLogButtons();
 		} // public PopupLogerForm(IWorkContext workContext, WorkspaceBuilder formWorkspaceBuilder)
 
 		#endregion
@@ -94,25 +100,61 @@
 			LogEntry.LogInstance.ClearLogEntries();
 			WorkContext.Services.GetService<IAppGlobalSettingService>(UpdateManagerUIConstants.ServiceNames.AppGlobalSettingService).Fire_ImportConfigurationEnableOK();
 			WorkContext.Services.GetService<IAppGlobalSettingService>(UpdateManagerUIConstants.ServiceNames.AppGlobalSettingService).Fire_RefreshLoggerView();
-			// The log is read again instead of being assumed empty, and the buttons are disabled
-			// only if the read really returns no entries.
+			// The log is read again instead of being assumed empty, because the notifications may
+			// have led to new entries. Waiting for the next timer tick would leave the buttons
+			// enabled over an empty log for a moment.
+			UpdateLogButtons();
+		} // private void m_btnClear_Click(object sender, EventArgs e)
+
+		private void m_logTimer_Tick(object sender, EventArgs e)
+		{
+			// The timer is started again only after a successful check. If reading the log throws,
+			// the error is raised once and not on every following tick.
+			m_logTimer.Stop();
+			UpdateLogButtons();
+			m_logTimer.Start();
+		} // private void m_logTimer_Tick(object sender, EventArgs e)
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Enables Save and Clear if the log has entries and disables them if it has none.
+		/// </summary>
+		private void UpdateLogButtons()
+		{
 			LogInformation[] loginfo = LogEntry.LogInstance.ReadLogEntry();
-			if (loginfo.Length < 1)
-			{
-				m_btnSave.Enabled = false;
-				m_btnClear.Enabled = false;
-			}
-
-		} // private void m_btnClear_Click(object sender, EventArgs e)
+			// The state is assigned in both directions, so buttons that were disabled for an empty
+			// log become available again as soon as there is something to save or clear.
+			bool hasEntries = loginfo.Length > 0;
+			m_btnSave.Enabled = hasEntries;
+			m_btnClear.Enabled = hasEntries;
+		} // private void UpdateLogButtons()
+
 		#endregion
 
 		#region Protected Methods
 
 		/// <summary>
-		/// Called after the form window has been closed.
+		/// Called before the form is displayed. Starts following the log.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// The log may have changed since the constructor read it, so the buttons are updated
+			// now and not only after the first interval.
+			UpdateLogButtons();
+			m_logTimer.Start();
+		} // protected override void OnLoad(EventArgs e)
+
+		/// <summary>
+		/// Called after the form window has been closed. Stops following the log.
 		/// </summary>
 		protected override void OnClosed(EventArgs e)
 		{
+			// A closed form may wait some time for its disposal and must not keep reading the log.
+			m_logTimer.Stop();
 			base.OnClosed(e);
 		}
 
@@ -141,6 +183,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.m_logTimer = new System.Windows.Forms.Timer(this.components);
 			this.m_btnClose = new Ralsanex.Kernos.Windows.Controls.XButton();
 			this.m_btnSave = new Ralsanex.Kernos.Windows.Controls.XButton();
 			this.m_btnClear = new Ralsanex.Kernos.Windows.Controls.XButton();
@@ -215,6 +259,11 @@
 			this.m_btnClear.Visible = true;
 			this.m_btnClear.Click += new EventHandler(m_btnClear_Click);
 			// 
+			// m_logTimer
+			// 
+			this.m_logTimer.Interval = LogCheckInterval;
+			this.m_logTimer.Tick += new EventHandler(m_logTimer_Tick);
+			// 
 			// PopupLogerForm
 			// 
             this.ClientSize= new Size(512, 400);
